PlayerAvatarAnimation assumes UpdateAnimation runs every frame. On the very first call, or when calls resume after a break in play, it still treats old data as recent. Movement is measured from the world origin or from wherever the avatar was before the break, steering from before the break leaks into the lean, and the jetpack and reaper countdowns resume as if no time had passed. The first call and calls after a noticeable break should start with fresh movement and steering, and the countdowns should account for the missed game time. Regular frame-by-frame updates and timeScale pauses must behave as they do now.

UpdateAnimation depends on state carried over from the previous call: lastPosition, the five steering samples in smoothedValues, and several countdowns. None of it records when it was written. The code therefore treats the previous call as the previous frame, even when there was no previous call or when it happened seconds ago. That assumption is the cause of every symptom here, so I want to detect the break once, at the top of UpdateAnimation, rather than patch each updater separately.

The first call is the clearest case. lastPosition is a Vector3 field with no initializer, so it starts at the origin, and UpdateDirection subtracts it from the avatar's position. The only filter is on magnitude: above 0.001 and below ROTATION_SMOOTH_PRECISION, which is 10. If the avatar starts at (0, 2, 0), the displacement has length 2, passes the filter and normalizes to (0, 1, 0). The avatar appears to be moving straight up although it has not moved at all. With the change, lastPosition is set to the current position before UpdateDirection runs, so the displacement is zero and the existing filter rejects it.

A break in updates does the same thing with an old position. If the avatar has moved by (3, 0, 4) in the meantime, the length is 5, which is below the limit of 10, so several seconds of travel count as one frame's movement. I could make the limit smaller, but no limit on distance separates a fast frame from a slow break. Elapsed time does separate them, so that is what I measure.

The measure is Time.time minus the time of the last call, minus Time.deltaTime. For consecutive frames this is zero apart from float rounding, however long the frame was, so a single slow frame is not mistaken for a break. While timeScale is 0, Time.time stands still and Time.deltaTime is zero, so a pause of that kind counts as no missed time. A second call within the same frame gives a negative result, which falls under the threshold and is set to zero.

I need a tolerance because I have not confirmed that the caller runs on every rendered frame, although it probably does. I choose 0.25 seconds of missed time. At or below it, missedTime becomes zero and everything proceeds as it does today. Above it, the history is dropped. A stricter limit would risk wiping the steering samples again and again if the calls were ever slightly irregular, and that would be worse than the present fault.

For the steering samples I clear the array before the new value is pushed. The order matters, because clearing afterwards would erase the fresh sample. If all five slots hold 1 and the player has released the stick by the time updates resume, the average on the first call is 0.8 at present and 0 with the change. The opposite case is a player who holds full steering throughout the break: the average now restarts at 0.2 and climbs over five calls. I accept that, because it is how the buffer already behaves on a new avatar, where it starts at zero.

The countdowns need the missed time itself, not a reset. Suppose reaperCloseAnimationTime has 1 second left when updates stop, 2 seconds are missed, and the resuming frame lasts 0.02 seconds. Today 0.98 seconds remain, so the old pose is still running. With the missed time included, the timer stands at -1.02 and the pose is over. The delay timer loses the same amount. Setting both timers to zero would be simpler, but it would throw away whatever spacing between poses is still due after a short break.

The jetpack countdown has one extra detail. With 0.6 left and the same break, subtracting everything would give -1.42, whereas the else branch beside it and the field's finished value use -1. I clamp the result at -1 so the Animator never receives a value beyond that. A normal frame subtracts only Time.deltaTime and stays well above the clamp. Because the subtraction happens inside the existing branch, the value that results should still be passed on as before.

I leave lastTrackRotation and the smoothed braking value alone. They are values already on display, not samples of past input, and probably ease toward their targets, so zeroing them could cause a visible snap. No public member changes either: the character builder still assigns avatarAnimator and turns off root motion on it, and the ghost recorder still reads that same field.

Tests should pin down a first call away from the origin, which must leave the direction parameters untouched, and a second call one frame later, which must report the real movement. They should also cover a break just under and just over 0.25 seconds of missed time, a pause with timeScale at 0 that preserves the steering samples, and both kinds of countdown expiring across a long break.

@@ -1,7 +1,8 @@
 /*
  * Drives the avatar's Animator from the player's state machine, physics and flags whenever
- * UpdateAnimation is called. Each call first pushes the latest steering input into a smoothing
- * ring buffer. It then caches the Animator's current and next state info, the action code and the
+ * UpdateAnimation is called. Each call first checks how much game time passed without updates and
+ * drops movement and steering history that is too old. It pushes the latest steering input into a
+ * smoothing ring buffer, then caches the Animator's current and next state info, the action code and the
  * on-floor test, and runs a fixed list of updaters that each set a few parameters from those
  * cached values. Several "Start" booleans stay true only until the Animator is in, or moving to, a
  * state with the matching tag, so each transition fires once instead of repeating. Updaters later
@@ -24,15 +25,30 @@
 	/// movement UpdateDirection accepts.
 	/// </summary>
 	private const float ROTATION_SMOOTH_PRECISION = 10f;
+	/// <summary>
+	/// Seconds of game time that may pass without an update before the history kept from earlier
+	/// calls is considered stale.
+	/// </summary>
+	private const float MAX_MISSED_TIME = 0.25f;
 
 	public Animator avatarAnimator;
 	
 	float lastTrackRotation = 0;
 	/// <summary>
-	/// Ring buffer holding the last five rounded steering values; they start at zero.
+	/// Ring buffer holding the last five rounded steering values; they start at zero and return to
+	/// zero when updates resume after a long gap.
 	/// </summary>
 	float[] smoothedValues = new float[5];
 	int smoothedValuesIndex = 0;
+	/// <summary>
+	/// Time.time of the latest UpdateAnimation call, or negative before the first one.
+	/// </summary>
+	float lastUpdateTime = -1f;
+	/// <summary>
+	/// Game time skipped before this call, not counting Time.deltaTime. It is zero unless the gap
+	/// was longer than MAX_MISSED_TIME.
+	/// </summary>
+	float missedTime;
 	float reaperCloseAnimationTime;
 	float reaperCloseAnimationDelay;
 
@@ -75,8 +91,33 @@
 		return state.IsTag("spring");
 	}
 	
+	private void UpdateMissedTime()
+	{
+		bool firstCall = lastUpdateTime < 0f;
+
+		// Calls on consecutive frames are Time.deltaTime apart, so only the time beyond that was
+		// missed. Time.time stands still while timeScale is zero, so such a pause is not a gap.
+		missedTime = firstCall ? 0f : Time.time - lastUpdateTime - Time.deltaTime;
+		lastUpdateTime = Time.time;
+
+		if(!firstCall && missedTime <= MAX_MISSED_TIME)
+		{
+			missedTime = 0f;
+			return;
+		}
+
+		// There is no recent position to compare with, so movement is measured from here on.
+		lastPosition = avatarGameObjectTransform.position;
+
+		// Steering from before the gap must not leak into the average.
+		System.Array.Clear(smoothedValues, 0, smoothedValues.Length);
+	}
+
 	public override void UpdateAnimation()
 	{
+		// Must run first, because it may clear the steering buffer and the updaters use missedTime.
+		UpdateMissedTime();
+
 		// Must run before UpdateTrackRotation reads the buffer's average.
 		UpdateAvatarHorizontalRotationSmoothed();
 		
@@ -220,7 +261,8 @@
 			{
 				if(avatarState == ActionCode.ON_AIR && avatar.ActiveVehicleType == VehicleType.Jetpack)
 				{
-					jetpackCooldown -= Time.deltaTime;
+					// A long gap can use up more than what is left, so stop at the finished value.
+					jetpackCooldown = Mathf.Max(-1f, jetpackCooldown - Time.deltaTime - missedTime);
 				}
 				else
 				{
@@ -294,9 +336,11 @@
 	
 	private void UpdateReaperClose()
 	{
-		// Both timers tick down every call, even when the reaper is not close.
-		reaperCloseAnimationDelay -= Time.deltaTime;
-		reaperCloseAnimationTime -= Time.deltaTime;
+		// Both timers tick down every call, even when the reaper is not close, and also lose the
+		// time missed during a long gap between calls.
+		float elapsedTime = Time.deltaTime + missedTime;
+		reaperCloseAnimationDelay -= elapsedTime;
+		reaperCloseAnimationTime -= elapsedTime;
 		
 		if(avatarState == ActionCode.RUNNING && MonoBehaviorSingleton<ReaperManager>.Instance.IsReaperClose)
 		{
@@ -332,7 +376,8 @@
 		float magnitude = direction.magnitude;
 		
 		// Uses this frame's displacement but skips moves under 0.001 and jumps of 10 units or
-		// more.
+		// more. On the first call and after a long gap the displacement is zero, because
+		// UpdateMissedTime has just reset lastPosition, so the direction parameters are kept.
 		if(magnitude > 0.001f && magnitude < ROTATION_SMOOTH_PRECISION)
 		{
 			direction /= magnitude;
